A module activator can only name its dependencies by the exact concrete type of another activator. Naming a base class or an interface fails initialization with a "not registered" error, even when a registered activator implements it. Modules therefore have to reference each other's concrete classes, and swapping one implementation breaks its dependants.

Let a dependency be a base class or interface too, meaning every other registered activator of that kind comes first. Exact concrete types must resolve as they do today. A dependency that nothing satisfies, including a subclass of a registered activator, should consistently report the existing "not registered" message.

Initialization keys the activators by `GetType()` and turns each entry of `Dependencies` into an activator through that dictionary. Before the lookup there is a check, `typeObjectMapping.Keys.Any(x => x.IsAssignableFrom(d))`, which suggests that something looser than an exact match was intended. The question it asks is the wrong way round, though: it accepts `d` when a registered type is a base of `d`, not when a registered type fulfils `d`. The indexer that follows then accepts nothing but an exact key anyway.

Take an activator `SqlStorage` that implements an interface `IStorageModule`, and a `Reports` activator whose `Dependencies` holds `typeof(IStorageModule)`. Today the keys are `SqlStorage` and `Reports`, neither is assignable from the interface, and initialization throws the "not registered" exception although a suitable activator is there. With the new resolution the interface is not a key, so the assignability search runs, finds `SqlStorage`, and hands that one activator to the graph as the dependency of `Reports`.

The opposite case is broken in another way. If `Dependencies` names `CachedSqlStorage`, a subclass of the registered `SqlStorage` that is itself not registered, the present check passes and `typeObjectMapping[d]` throws `KeyNotFoundException`, which says nothing about modules. A plain `SqlStorage` does not satisfy a demand for the subclass, so failing is right; only the message is poor. Once the test is turned round to `dependency.IsAssignableFrom(x.Key)`, this case falls through to the same "not registered" text as any other unmet dependency.

Just flipping the operands of the check would not be enough, because the dictionary still could not be indexed by an interface. One declared type can also stand for several activators, so the resolution has to return a sequence and the lambda has to flatten it. I considered picking the first match, but that would make the order depend on registration order and leave the other implementations possibly starting after the module that needs them. Requiring exactly one match would rule out contracts that several modules share. Every match coming first is the easiest rule to explain.

An exact match is tried first and, when found, is the only result. This matters for configurations that work now: if both `SqlStorage` and a registered subclass exist, a dependency on `SqlStorage` gives just that one activator today, and widening it to the subclass could introduce a cycle if the subclass depends on its base. The broader search therefore applies only to types that are not keys, and those all fail at present. The container caller, which passes in the resolved set of activators, needs no change.

The dependant itself needs care. `Reports` might implement the very interface it depends on, and a naive search would make it its own dependency. I leave it out of the contract search, so the interface means every other activator of that kind; if no other exists, the dependency counts as unregistered. Two activators that both implement a contract and both depend on it will still point at each other. That is a genuine cycle, and how `DependencyGraph` reports it still has to be checked. It should not be hidden here.

An activator may now list both `typeof(SqlStorage)` and `typeof(IStorageModule)`, which resolve to the same object. `Distinct` keeps the graph from receiving that edge twice, since I don't want to rely on how it treats duplicates. The sequence stays lazy, so errors still surface when the graph enumerates it, within initialization, and the existing comment only needs to name `SelectMany`. A null entry in `Dependencies` fails either way, but now with `ArgumentNullException` from the dictionary lookup; I see no reason to cater for it.

Tests should pin down an interface dependency with one and with two implementations, all of them preceding the dependant in the start steps, and the same for a base class. They should also cover an exact type winning over its registered subclass, an activator implementing its own dependency alongside another implementation, and the "not registered" message for both an unimplemented interface and an unregistered subclass. The comments at the top and on the initialization method should state the rule, because module authors need to know that a contract covers all of its implementers.

@@ -1,7 +1,8 @@
 /*
  * Keeps module activators in dependency order and runs one lifecycle step on all of them.
  * InitializeMvcModuleActivators must run first: it keys each activator by its concrete type,
- * resolves each activator's Dependencies types to registered activators, and stores the reversed
+ * resolves each activator's Dependencies types to registered activators (a base class or an
+ * interface stands for every other activator of that kind), and stores the reversed
  * sort of the resulting graph. The start steps then walk that stored order and shutdown walks it
  * backwards. Until initialization, or after Clear, the list is empty and every step does nothing.
  */
@@ -23,6 +24,11 @@
 
         static IEnumerable<IMvcModuleActivator> SortedMvcModuleActivators { get; set; }
 
+        /// <summary>
+        /// Fixes the order in which the lifecycle steps run the given activators.
+        /// A type in Dependencies may be the concrete type of an activator, or a base class or
+        /// interface, which puts every other activator of that kind before the dependant.
+        /// </summary>
         public static void InitializeMvcModuleActivators(IEnumerable<IMvcModuleActivator> mvcModuleActivators)
         {
             // Two activators of the same concrete type make ToDictionary throw ArgumentException.
@@ -30,14 +36,12 @@
             var dependencyGraph = new DependencyGraph<IMvcModuleActivator>(typeObjectMapping.Values, t =>
             {
                 var dependenceTypes = t.Dependencies;
-                // Select is lazy, so a dependency with no registered activator throws only when
+                // SelectMany is lazy, so a dependency with no registered activator throws only when
                 // the graph enumerates it, and the ToList below forces that inside this method.
-                return dependenceTypes.Select(d =>
-                {
-                    if (!typeObjectMapping.Keys.Any(x => x.IsAssignableFrom(d)))
-                        throw new Exception(string.Format("MvcModuleActivator object of type {0} not registered", d));
-                    return typeObjectMapping[d];
-                });
+                // Distinct, because a concrete type and its interface may both be listed.
+                return dependenceTypes
+                    .SelectMany(d => ResolveDependency(t, d, typeObjectMapping))
+                    .Distinct();
             });
 
             // ToList fixes the order once, so each later step reuses it instead of sorting again.
@@ -85,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the activators a dependency type stands for: the one of exactly that type or,
+        /// failing that, every other activator that derives from or implements it.
+        /// </summary>
+        private static IEnumerable<IMvcModuleActivator> ResolveDependency(
+            IMvcModuleActivator dependant,
+            Type dependency,
+            IDictionary<Type, IMvcModuleActivator> typeObjectMapping)
+        {
+            // An exact match wins alone, even when subclasses of it are registered too.
+            IMvcModuleActivator exactMatch;
+            if (typeObjectMapping.TryGetValue(dependency, out exactMatch))
+                return new[] { exactMatch };
+
+            // The dependant may be of the requested kind itself, but must not depend on itself.
+            var matches = typeObjectMapping
+                .Where(x => dependency.IsAssignableFrom(x.Key) && x.Value != dependant)
+                .Select(x => x.Value)
+                .ToList();
+            if (matches.Count == 0)
+                throw new Exception(string.Format("MvcModuleActivator object of type {0} not registered", dependency));
+            return matches;
+        }
+
         internal static void Clear()
         {
             SortedMvcModuleActivators = Enumerable.Empty<IMvcModuleActivator>();
